The five row builders based on the select layout (selectable, non-selectable, blank, balance and date rows) are harder to read than they need to be. Each one starts with placeholder nulls and a null check that only copies the incoming view into a local. The date row also fills its holder field by field, so it looks different from its siblings for no reason. Please make all five say directly what they start from and set up their holders in the same style, so real differences stand out. Rows must look and recycle exactly as they do today.

Each of these five builders spends four lines saying something very small. It declares reuseView as null, tests whether cell is non-null, and if so copies cell into reuseView. The only case the test excludes is a null cell, and there reuseView is already null. So after the block reuseView always equals cell, and the condition decides nothing. A reader still has to work that out each time, and may suspect that a null cell gets some special handling at that point. The real decision comes afterwards, at if(reuseView == null).

The holder has a similar problem. It starts as null, although that null is never meant to be read: one branch creates a holder and the other takes it from the Tag. The starting value also works against the compiler. If someone later adds a branch and forgets to set holder, the code still compiles and fails only when a row is bound. Declared without a value, the variable falls under definite assignment, so the same slip becomes a build error. That makes it more than a cosmetic gain.

The date row adds a second oddity. It creates an empty SimpleSelectCellViewHolder before it inflates SimpleSelectCellLayout, then sets Name, Value and Arrow in three separate statements. Its own comment admits that this is done step by step instead of with an initializer, and says the fields match the select row. An object initializer placed after the inflate gives the same three fields from the same three ids and leaves parent null as before. The part of the comment about step-by-step building would then be false, so I reword it and keep the useful fact about parent.

I take two inputs through the code. With cell null, the present lines set reuseView to null, skip the copy and go on to inflate; with View reuseView = cell the local is null straight away and the same inflate branch runs. With cell set to a row that one of these builders made earlier, the present lines end with reuseView pointing at that row, and so does the plain assignment. The null test is then false and the holder comes from that row's Tag. Both kinds of input occur in the program: BuyFundFragment passes its convertView to CreateCell, while CurrencyNewRedeemFragment passes null.

I could go further and drop reuseView, working on the cell parameter itself. That would touch about half the lines of each builder and would reassign a parameter, which makes it harder to tell later what the caller handed in. I could also move the shared setup into one helper. However, the date row leaves parent null while the non-selectable row caches it for its background, so a helper would have to settle that difference. That is a separate decision, and a change meant only for readability should not make it on the side.

I also leave holder = reuseView.Tag as SimpleSelectCellViewHolder alone in the date row. If the Tag holds another type, the as gives null and the failure shows up later, when a field is used. A direct cast would fail earlier with a different exception. That may be better, but it is a change in behaviour, and the request is for the rows to recycle exactly as they do now.

One ordering detail in the date row does move: the holder is now created after the inflate instead of before it. The class is a plain set of widget references, and nothing uses the empty object between those two statements, so I see no effect on the finished row. The three FindViewById lookups keep their order, and the Tag is still assigned once the holder is complete. I limit the work to the five rows on this layout, because they are the ones a reader compares side by side; other builders probably open the same way and can follow separately.

A test needs an Android context to inflate layouts, so it probably has to run on a device or emulator. For each of the five item kinds it should pass null and check that the returned view has a SimpleSelectCellViewHolder in its Tag with Name, Value and Arrow set. It should then pass that view back for the same kind and check that the very same view and holder return. For the date row it is also worth checking that parent stays null, since that is the one field a later tidy-up could easily fill by habit.

@@ -172,11 +172,8 @@
         private View CreateSimpleSelectCell(CellItem cellItem, View cell) {
             // Like every builder below, this one starts from the recycled row if there is one.
             // Otherwise it inflates a new row.
-            View reuseView = null;
-            if(cell != null) {
-                reuseView = cell;
-            }
-            SimpleSelectCellViewHolder holder = null;
+            View reuseView = cell;
+            SimpleSelectCellViewHolder holder;
             // On first use, the widgets are looked up once and cached in a holder stored in the
             // view's Tag, so later rebinds skip FindViewById.
             if(reuseView == null) {
@@ -211,11 +208,8 @@
         private View CreateSimpleDisableSelectCell(CellItem cellItem, View cell) {
             // Same layout as the select row, but the holder also caches the parent RelativeLayout
             // so its background can be set.
-            View reuseView = null;
-            if(cell != null) {
-                reuseView = cell;
-            }
-            SimpleSelectCellViewHolder holder = null;
+            View reuseView = cell;
+            SimpleSelectCellViewHolder holder;
             if(reuseView == null) {
                 reuseView = inflater.Inflate(Resource.Layout.SimpleSelectCellLayout, null);
                 holder = new SimpleSelectCellViewHolder {
@@ -309,11 +303,8 @@
         private View CreateSimpleBlankCell(CellItem cellItem, View cell) {
             // Spacer row built from the select layout. Name and Value are cleared on each bind so
             // a recycled row shows no leftover text.
-            View reuseView = null;
-            if(cell != null) {
-                reuseView = cell;
-            }
-            SimpleSelectCellViewHolder holder = null;
+            View reuseView = cell;
+            SimpleSelectCellViewHolder holder;
             if(reuseView == null) {
                 reuseView = inflater.Inflate(Resource.Layout.SimpleSelectCellLayout, null);
                 holder = new SimpleSelectCellViewHolder {
@@ -341,11 +332,8 @@
         private View CreateCurrencyBalanceCell(CellItem cellItem, View cell) {
             // Balance row built from the select layout. Its text comes from global state, not from
             // cellItem.
-            View reuseView = null;
-            if(cell != null) {
-                reuseView = cell;
-            }
-            SimpleSelectCellViewHolder holder = null;
+            View reuseView = cell;
+            SimpleSelectCellViewHolder holder;
             if(reuseView == null) {
                 reuseView = inflater.Inflate(Resource.Layout.SimpleSelectCellLayout, null);
                 holder = new SimpleSelectCellViewHolder {
@@ -412,19 +400,16 @@
         /// 简单的日期选择cell
         /// </summary>
         private View CreateSimpleDateSelectCell(CellItem cellItem, View cell) {
-            // Builds the holder step by step instead of with an initializer. The fields set are
-            // the same as in the select row, and parent is left null.
-            View reuseView = null;
-            if(cell != null) {
-                reuseView = cell;
-            }
-            SimpleSelectCellViewHolder holder = null;
-            if(reuseView == null) {
-                holder = new SimpleSelectCellViewHolder();
+            // The holder fields set are the same as in the select row, and parent is left null.
+            View reuseView = cell;
+            SimpleSelectCellViewHolder holder;
+            if(reuseView == null) {
                 reuseView = inflater.Inflate(Resource.Layout.SimpleSelectCellLayout, null);
-                holder.Name = reuseView.FindViewById<TextView>(Resource.Id.name);
-                holder.Value = reuseView.FindViewById<TextView>(Resource.Id.value);
-                holder.Arrow = reuseView.FindViewById<ImageView>(Resource.Id.goImg);
+                holder = new SimpleSelectCellViewHolder {
+                    Name = reuseView.FindViewById<TextView>(Resource.Id.name),
+                    Value = reuseView.FindViewById<TextView>(Resource.Id.value),
+                    Arrow = reuseView.FindViewById<ImageView>(Resource.Id.goImg),
+                };
                 reuseView.Tag = holder;
             } else {
                 holder = reuseView.Tag as SimpleSelectCellViewHolder;
